A text box can only be framed one way: a single margin applied to all four sides and a border that is always one pixel thick. A label that needs room at the sides but not above and below must waste height, and a heavier outline is not possible at all. Let callers choose the left, right, top and bottom margins separately, and choose how thick the border is. A thicker border must push the text inwards, not run over it, and wrapping and box size must account for it. Boxes that use neither must look exactly as they do now.

The box keeps its padding in one private integer, margin, and that number is used in every place where geometry is worked out. getMaxWidth takes twice the margin off the fixed width, getWidth and getHeight add twice the margin to the laid-out text, and the painting code shifts the text by it in both directions. Left and right, or top and bottom, can never differ because there is nowhere to hold the difference.

The border has the same stiffness. The frame is one call to d.rect on the outermost pixels of the box, with edgeColor as the line and bgColor as the fill. The line sits in the outer pixel of whatever margin there is, and no thickness exists as a setting. Drawing more lines inside that one would be easy, but with a small margin they would land on the text, so thickness has to enter the geometry too.

That is why I treat the two wishes as one piece of work. Both change the distance between the edge of the box and its text, and that distance is consumed in the same few places. If I replace the repeated doubling of margin with one horizontal inset and one vertical inset, measuring, wrapping and painting all read the same numbers and cannot drift apart.

For the margins I keep setMargin with one argument and give it an overload that takes left, right, top and bottom. The single form hands its value to the overload four times, so there is one place that stores margins and drops the layout. The layout is still invalidated once per call, as today. I leave negative values alone, because the present setter stores whatever it is given and a tighter rule would change what existing callers get.

Take text that measures 50 by 12 with a margin of 4. Today getWidth gives 50 plus 8, which is 58, and getHeight gives 12 plus 8, which is 20. To get 10 pixels at each side a caller has to set the margin to 10 and accept a height of 32. With 10, 10, 2 and 2 the new sums give 70 by 16, while a plain margin of 4 still gives 58 by 20.

For the border I have to decide how much room it takes. Counting its full thickness as inset looks tidiest, but it would enlarge every box that has a border today, since the existing one-pixel line lies over the margin. Counting nothing leaves a thick line running over the text. I settle on a middle rule: the first pixel stays where it is, over the margin, and only the pixels beyond it push the text inwards. At thickness 1 the extra is zero and every sum reduces to the present one.

The extra room should exist only while the border can be seen. A box whose edge color is transparent should not carry an unexplained gap because a thickness was chosen earlier. This has a consequence that is easy to miss: setBackground can now alter the wrap width, whereas today it merely stores two colors. So it compares the extra border before and after, and invalidates the layout only when that differs. With the default thickness both values are zero, so setBackground still never discards a layout there.

Continuing the example, a visible border of thickness 3 with margins 10, 10, 2 and 2 has an extra of 2 on each side. The box becomes 50 plus 20 plus 4, or 74 wide, and 12 plus 4 plus 4, or 20 high. The area for the text starts 12 pixels from the left edge and 4 from the top. If that box has a fixed width of 100, the wrap width is 76, and the existing floor of 1 in getMaxWidth still protects very narrow boxes.

Drawing uses nested rectangles made with the same d.rect call, so I need no pen width or new drawing primitive. With the box at 0, 0 the example draws 0, 0 to 73, 19, then 1, 1 to 72, 18, and finally 2, 2 to 71, 17. The outer ones get a transparent fill, and only the innermost carries bgColor. That way a translucent edge color is not laid over the background in some rings and not in others. A transparent fill is already something d.rect receives when a box has an edge but no background. At thickness 1 the loop does not run and the remaining call has exactly today's arguments.

A small fixed-size box with a thick border needs care, because rings that keep moving inwards would eventually cross. I cap the number of steps at half of one less than the shorter side, rounded down. A side of 5 permits two steps, which ends on a single middle pixel, and a side of 4 permits one, which ends on two. The cap concerns the drawing only; the insets are still taken from the chosen thickness, much as an oversized margin exceeds a small fixed box now.

Uneven margins also move aligned text, and I want that. The reference point is taken within the inner area, so centred text is centred between the margins and not in the whole box. In a fixed width of 100 with a left margin of 30 and a right margin of 10, the inner width is 60 and starts at 30. If AlignOffsetX gives half the width for centre, as its use here suggests, the point falls at 60, where an even margin of 20 puts it at 50.

A thickness below 1 is read as 1. A zero could be taken to mean no border, but a transparent edge color already says that, and two ways of switching it off would invite confusion about which wins. The comment on the setter says so. An explicit width limit in pf stays a limit on the text itself, so neither setting touches it.

AxisLayer reads getWidth and getHeight when it places labels, so wider insets reach it through those methods without further work. Mark derives from this class and gets both settings directly. LegendBox probably does its own measuring for its entries, so whether it honours them has to be checked separately; I make both new setters virtual so that a derived box can take them over. A caller holding only the TextBox type will need the derived type to reach them.

Tests should first pin the unchanged case: with an even margin and no chosen thickness, size, wrap width and the single d.rect call must match today's. Then they should cover the 70 by 16 and 74 by 20 sizes, the three rectangles of the thick border, and a 4 by 4 box with a large thickness. One more should give a fixed-width box a thickness of 3, measure it, turn the edge transparent and check that the text is laid out again at the wider limit.

@@ -51,7 +51,19 @@
         private double fontAngle;
         private int bgColor = Transparent;
         private int edgeColor = Transparent;
-        private int margin;
+
+        // Space between the edges of the box and the text, in pixels.
+        private int leftMargin;
+        private int rightMargin;
+        private int topMargin;
+        private int bottomMargin;
+
+        /// <summary>
+        /// Thickness of the border in pixels, at least 1. The outermost pixel lies over the
+        /// margin; the others take room of their own (ExtraBorder).
+        /// </summary>
+        private int borderWidth = 1;
+
         private int alignment = Chart.TopLeft;
         private TextBoxModes compactMode = TextBoxModes.Left;
         private int originX, originY;
@@ -99,15 +111,40 @@
 
         /// <summary>
         /// The width at which the text wraps: the maximum width, else the fixed width less the
-        /// margins, else 0 (no limit).
+        /// margins and the extra border, else 0 (no limit).
         /// </summary>
         internal virtual int getMaxWidth()
         {
             if (pf > 0)
                 return pf;
             if (om != Unset)
-                return Math.Max(1, om - 2 * margin);
+                return Math.Max(1, om - HorizontalInset());
             return 0;
+        }
+
+        /// <summary>
+        /// The pixels by which the border pushes the text inwards on each side: its thickness
+        /// beyond the first pixel, or 0 when the border is not visible.
+        /// </summary>
+        private int ExtraBorder()
+        {
+            return (edgeColor == Transparent) ? 0 : borderWidth - 1;
+        }
+
+        /// <summary>
+        /// The width of the box that is not available to the text, both sides together.
+        /// </summary>
+        private int HorizontalInset()
+        {
+            return leftMargin + rightMargin + 2 * ExtraBorder();
+        }
+
+        /// <summary>
+        /// The height of the box that is not available to the text, top and bottom together.
+        /// </summary>
+        private int VerticalInset()
+        {
+            return topMargin + bottomMargin + 2 * ExtraBorder();
         }
 
         internal virtual double getTextAngle()
@@ -211,14 +248,14 @@
         public override int getWidth()
         {
             TTFText b = GetBlock(null);
-            int w = (b == null) ? 0 : b.getWidth() + 2 * margin;
+            int w = (b == null) ? 0 : b.getWidth() + HorizontalInset();
             return (om == Unset) ? w : om;
         }
 
         public override int getHeight()
         {
             TTFText b = GetBlock(null);
-            int h = (b == null) ? 0 : b.getHeight() + 2 * margin;
+            int h = (b == null) ? 0 : b.getHeight() + VerticalInset();
             return (fixedHeight == Unset) ? h : fixedHeight;
         }
 
@@ -240,20 +277,43 @@
             int height = getHeight();
             int left = getLeftX();
             int top = getTopY();
-            if (((bgColor != Transparent) || (edgeColor != Transparent)) && (width > 0) && (height > 0))
-                d.rect(left, top, left + width - 1, top + height - 1, edgeColor, bgColor);
+            PaintFrame(d, left, top, width, height);
 
             TTFText b = GetBlock(d);
             if ((b == null) || (fontColor == Transparent))
                 return;
 
-            // The reference point is the point of the area inside the margins named by the
-            // alignment, and the text is drawn with that same point of its own box there.
-            int innerWidth = width - 2 * margin;
-            int innerHeight = height - 2 * margin;
-            int x = left + margin + DrawArea.AlignOffsetX(innerWidth, textAlignment);
-            int y = top + margin + DrawArea.AlignOffsetY(innerHeight, textAlignment);
+            // The reference point is the point of the area inside the border and margins named by
+            // the alignment, and the text is drawn with that same point of its own box there.
+            int innerWidth = width - HorizontalInset();
+            int innerHeight = height - VerticalInset();
+            int innerLeft = left + leftMargin + ExtraBorder();
+            int innerTop = top + topMargin + ExtraBorder();
+            int x = innerLeft + DrawArea.AlignOffsetX(innerWidth, textAlignment);
+            int y = innerTop + DrawArea.AlignOffsetY(innerHeight, textAlignment);
             b.drawOn(d, x, y, fontColor, textAlignment);
+        }
+
+        /// <summary>
+        /// Paints the background and the border of the box, if it has any.
+        /// </summary>
+        private void PaintFrame(DrawArea d, int left, int top, int width, int height)
+        {
+            if ((bgColor == Transparent) && (edgeColor == Transparent))
+                return;
+            if ((width <= 0) || (height <= 0))
+                return;
+
+            int right = left + width - 1;
+            int bottom = top + height - 1;
+
+            // A thick border is a set of nested outlines. Only the innermost one is filled, so
+            // the background does not show through a translucent border. The number of outlines
+            // is limited so that they do not cross in a small box.
+            int last = Math.Min(ExtraBorder(), (Math.Min(width, height) - 1) / 2);
+            for (int i = 0; i < last; ++i)
+                d.rect(left + i, top + i, right - i, bottom - i, edgeColor, Transparent);
+            d.rect(left + last, top + last, right - last, bottom - last, edgeColor, bgColor);
         }
 
         public override void setText(string text)
@@ -293,13 +353,39 @@
 
         public override void setBackground(int color, int edgeColor)
         {
+            int extra = ExtraBorder();
             bgColor = color;
             this.edgeColor = edgeColor;
+
+            // A thick border takes room only while it is visible, so the text may wrap anew.
+            if (ExtraBorder() != extra)
+                invalidate();
+        }
+
+        /// <summary>
+        /// Sets the thickness of the border in pixels. Values below 1 count as 1; a box without a
+        /// border is one with a transparent edge color.
+        /// </summary>
+        public virtual void setBorderWidth(int width)
+        {
+            borderWidth = Math.Max(1, width);
+            invalidate();
         }
 
         public override void setMargin(int m)
         {
-            margin = m;
+            setMargin(m, m, m, m);
+        }
+
+        /// <summary>
+        /// Sets the margin of each side of the box separately, in pixels.
+        /// </summary>
+        public virtual void setMargin(int left, int right, int top, int bottom)
+        {
+            leftMargin = left;
+            rightMargin = right;
+            topMargin = top;
+            bottomMargin = bottom;
             invalidate();
         }
 
